The core parser tests only feed well-formed, non-empty responses containing plain text. Nothing checks what happens when the service returns an empty list. For example, a port with no more departures, no news, or a subscription with no compatible trips. Nothing checks that escaped characters such as ampersands, quotes and angle brackets come back as the real characters. The crypto test only uses one short ASCII string, and the single-value parsers are tested with one value each. The suite should cover these everyday shapes of service data so that a regression in them is caught.

Every parser test in this class builds its markup with Envelope or Result and then checks fields on the parsed objects. The list inputs are populated: each list has at least one item, and every text value is plain text with no XML escapes. The app meets other shapes in normal use. A departures board late at night can be empty, and so can a news feed. A subscriber can have no compatible trips. Port names and notices often contain an ampersand, an apostrophe or quotes, and those reach the parser as XML escapes. None of this is exercised today, so a parser that breaks on an empty return element or hands back the raw escape text would still pass.

The empty cases come first. Envelope inserts the body as raw markup, so an empty list is just a return element with no item children for the departures and news responses. For the trips response it is Result with an empty string, which gives a CorseCompatibiliDaResult element with no Corsa children. The expected answer is an empty list. I use Assert.Empty, which fails on a non-empty list and also fails, by throwing, if the parser returns null. Either outcome would crash the screens that probably bind these lists. The existing tests already show that missing child elements inside an item are tolerated, and that an empty GetInfoAbbonato result still yields an object. An empty collection is the matching expectation for the list parsers.

For escaped text, the XML specification requires a parser to turn &amp;, &lt;, &gt;, &quot; and &apos; into their characters. The parsers accept a default namespace on the response element and a prefixed one on the departures response, so they are probably built on a real XML reader and not on string slicing. Under that reading, the text "Pozzuoli &amp; Procida" in DescriptionPortoPartenza must come back as "Pozzuoli & Procida". If someone later replaces the reader with a regex or substring extraction, the value would come back with the literal "&amp;". That would then show on screen, and these tests would catch it.

I spread the escape checks across the parsers instead of testing only one. Each parser probably reads its own elements separately, so one passing parser says little about the others. Departures get an ampersand in the port name and angle brackets in Stato. News gets an ampersand in Titolo and quotes in Description. The subscriber gets an apostrophe in Cognome and an ampersand in Tratta. The verification reason gets angle brackets around a subscriber code. The reason parser returns a plain string, so that check is one more assertion in the existing test, next to the "Codice errato" case. It uses the input "Codice &lt;AB1001&gt; scaduto" and expects "Codice <AB1001> scaduto".

Each new test stays small and names its expectation. The departures escape test holds a single item with ShowAlert set, so Assert.Single also confirms that the entities are not mistaken for structure. Today the tests hold only unescaped text. After the change, an input of "Ritardo &lt;10 min&gt;" in Stato is expected to give "Ritardo <10 min>". A value that kept the entity text would fail the comparison.

For the subscriber I reuse the tuple style of the existing GetInfoAbbonato test over the four fields I fill: Nome, Cognome, CodAbbonato and Tratta. I leave the dates and subscription type out of this input. The existing test already covers them, and the empty-result assertion shows that missing elements are tolerated.

The count and ticket-code parsers each have one Fact with one literal. I considered adding separate Facts for more values. A Theory with InlineData keeps the single assertion and runs it for several inputs. The original "3" and "TK100045" stay among the data, so no check is lost. I add "0" and "12" for the count, because a parser that trimmed, parsed or reformatted the text could mishandle zero or a second digit. For the code I add "TK000001", since leading zeros are what a number conversion would silently drop. The assertion compares the returned string with the same value that went into Result, which matches what the parsers return today.

The crypto test already checks that a wrong salt or a wrong secret throws CryptographicException. It does not show that the secret alone was at fault, because it never switches back. I set SYMMETRICKEY to the first value again and decrypt the same ciphertext with the original salt, expecting "abbonamento AB1001". That shows the key is derived deterministically from the secret and salt, and that the earlier failure was not caused by some other state. The header comment of that test says the key stays changed for later tests in the collection. That remains true, since the key is left at "segreto di questo telefono" and not at whatever value it had before.

A second crypto test covers text the app will really encrypt. It uses Italian with accented letters, which take more than one byte in UTF-8. It also uses a longer string built from fifty subscriber-like codes joined by semicolons, which spans many AES blocks and exercises padding beyond a single block. EncryptAes takes a string, so it probably encodes with UTF-8. If it used ASCII, the accented letters would come back as question marks, and this test is meant to catch exactly that. The test sets SYMMETRICKEY first, because the static may hold anything left by an earlier test in the collection. It builds the same 1-to-16 salt as the existing test.

In the new crypto test I loop over the two strings, not write two Facts. Both need the same key and salt setup and the same pair of assertions: the ciphertext differs from the plaintext, and decrypting gives the plaintext back. A loop keeps that setup in one place. The failure message still shows which text broke, because Assert.Equal prints both values.

I leave TruncateString alone. Its current cases pin the short-text, cut-at-space and hard-cut behaviours. I cannot tell from them whether the limit is inclusive for text that is exactly at the limit, or which space wins when several fall near it. Adding those cases would mean guessing at behaviour rather than testing it.

The class sits in the "booking" collection because app starts set the crypto secret. The new crypto tests follow the same pattern of assigning the secret first, so running them alongside the app tests introduces no new ordering dependency. The parser tests touch no shared state.

The file header describes what the class covers, so I extend it to mention empty responses, escaped text, and the accented and long crypto round-trips. The Envelope comment already says the body goes in as raw markup. That is exactly why entity escapes in the test strings reach the parser unchanged, so the comment stays accurate.

None of these tests change production code or loosen any existing assertion. They pin behaviour that the screens probably rely on. An empty board should show nothing and not crash, escaped names should read naturally, and stored subscriber data with accents must survive encryption. If any of these tests fail, that points to a real defect in the helper they exercise.

@@ -1,6 +1,7 @@
 /*
- * Feeds hand-built SOAP responses to XMLHelper's parsers and checks every field they read back. It
- * also round-trips text through CryptoHelper's AES and checks SharedHelper.TruncateString.
+ * Feeds hand-built SOAP responses to XMLHelper's parsers and checks every field they read back,
+ * as well as empty responses and text carrying XML escapes. It also round-trips plain, accented and
+ * long text through CryptoHelper's AES and checks SharedHelper.TruncateString.
  * Envelope wraps any body in a SOAP envelope, and Result nests a value inside an operation's
  * Response and Result elements, so each parser test supplies only the inner markup. The crypto
  * test rewrites the static CryptoHelper.SYMMETRICKEY, which is process-wide state.
@@ -54,6 +55,30 @@
     }
 
     [Fact]
+    public void ParseXMLPartenze_EmptyReturnGivesNoItems()
+    {
+        // A port with no more departures answers with an empty return element. The parser must
+        // give an empty list, not fail or invent an item.
+        var xml = Envelope("<ns1:ProssimePartenzeMultiResponse xmlns:ns1=\"urn:x\"><return></return></ns1:ProssimePartenzeMultiResponse>");
+
+        Assert.Empty(XMLHelper.parseXMLPartenze(xml));
+    }
+
+    [Fact]
+    public void ParseXMLPartenze_DecodesEscapedText()
+    {
+        // Entities in the markup must come back as the characters they stand for.
+        var xml = Envelope("<ns1:ProssimePartenzeMultiResponse xmlns:ns1=\"urn:x\"><return>" +
+            "<item><DescriptionPortoPartenza>Pozzuoli &amp; Procida</DescriptionPortoPartenza><Stato>Ritardo &lt;10 min&gt;</Stato>" +
+            "<ShowAlert>true</ShowAlert></item></return></ns1:ProssimePartenzeMultiResponse>");
+
+        var partenze = XMLHelper.parseXMLPartenze(xml);
+
+        var only = Assert.Single(partenze);
+        Assert.Equal(("Pozzuoli & Procida", "Ritardo <10 min>", true), (only.DescriptionPortoPartenza, only.Stato, only.ShowAlert));
+    }
+
+    [Fact]
     public void ParseXMLNews_ReadsEveryItem()
     {
         var xml = Envelope("<GetNewsResponse><return><item><DataNews>2026-12-01 09:30:00</DataNews><Titolo>Orari invernali</Titolo>" +
@@ -66,6 +91,22 @@
         Assert.Equal(("2026-12-01 09:30:00", "Orari invernali", "Inverno", "Testo lungo", "Breve"),
             (news[0].DataNews, news[0].Titolo, news[0].TitoloBreve, news[0].Description, news[0].DescriptionBreve));
         Assert.Equal("Seconda", news[1].Titolo);
+    }
+
+    [Fact]
+    public void ParseXMLNews_EmptyReturnGivesNoItems()
+    {
+        Assert.Empty(XMLHelper.parseXMLNews(Envelope("<GetNewsResponse><return></return></GetNewsResponse>")));
+    }
+
+    [Fact]
+    public void ParseXMLNews_DecodesEscapedText()
+    {
+        var news = XMLHelper.parseXMLNews(Envelope("<GetNewsResponse><return><item><Titolo>Orari &amp; tariffe</Titolo>" +
+            "<Description>Avviso &quot;mare mosso&quot;</Description></item></return></GetNewsResponse>"));
+
+        var only = Assert.Single(news);
+        Assert.Equal(("Orari & tariffe", "Avviso \"mare mosso\""), (only.Titolo, only.Description));
     }
 
     [Fact]
@@ -83,23 +124,42 @@
     }
 
     [Fact]
+    public void ParseXmlGetInfoAbbonato_DecodesEscapedText()
+    {
+        var abbonato = XMLHelper.parseXmlGetInfoAbbonato(Result("GetInfoAbbonato",
+            "<Nome>Mario</Nome><Cognome>Dell&apos;Isola</Cognome><CodAbbonato>AB1002</CodAbbonato><Tratta>Pozzuoli &amp; Procida</Tratta>"));
+
+        Assert.Equal(("Mario", "Dell'Isola", "AB1002", "Pozzuoli & Procida"),
+            (abbonato.Nome, abbonato.Cognome, abbonato.CodAbbonato, abbonato.Tratta));
+    }
+
+    [Fact]
     public void ParseXmlFineVerificaAbbonato_GivesTheReasonOrEmpty()
     {
         Assert.Equal("Codice errato", XMLHelper.parseXmlFineVerificaAbbonato(Result("ChiudiVerificaAbbonato", "Codice errato")));
+        // Escaped markup in the reason comes back as plain characters.
+        Assert.Equal("Codice <AB1001> scaduto", XMLHelper.parseXmlFineVerificaAbbonato(Result("ChiudiVerificaAbbonato", "Codice &lt;AB1001&gt; scaduto")));
         // An empty result gives an empty string, not null.
         Assert.Equal("", XMLHelper.parseXmlFineVerificaAbbonato(Result("ChiudiVerificaAbbonato", "")));
     }
 
-    [Fact]
-    public void ParseXMLGetCorseAbbonato_GivesTheCount()
-    {
-        Assert.Equal("3", XMLHelper.parseXMLGetCorseAbbonato(Result("GetCorse", "3")));
-    }
-
-    [Fact]
-    public void ParseXmlUltimoBigliettoEmesso_GivesTheCode()
-    {
-        Assert.Equal("TK100045", XMLHelper.parseXmlUltimoBigliettoEmesso(Result("UltimoBigliettoEmesso", "TK100045")));
+    // Zero and a two-digit count catch a parser that reformats the text instead of returning it.
+    [Theory]
+    [InlineData("3")]
+    [InlineData("0")]
+    [InlineData("12")]
+    public void ParseXMLGetCorseAbbonato_GivesTheCount(string count)
+    {
+        Assert.Equal(count, XMLHelper.parseXMLGetCorseAbbonato(Result("GetCorse", count)));
+    }
+
+    // Leading zeros in a code must survive.
+    [Theory]
+    [InlineData("TK100045")]
+    [InlineData("TK000001")]
+    public void ParseXmlUltimoBigliettoEmesso_GivesTheCode(string code)
+    {
+        Assert.Equal(code, XMLHelper.parseXmlUltimoBigliettoEmesso(Result("UltimoBigliettoEmesso", code)));
     }
 
     [Fact]
@@ -116,6 +176,13 @@
         Assert.Equal(("Napoli Beverello", "Ischia Porto", "Vega", "14/12/2026", "07:40", "08:45", "C101"),
             (corse[0].PortoPartenza, corse[0].PortoDestinazione, corse[0].Mezzo, corse[0].DataPartenza, corse[0].oraPartenza, corse[0].oraArrivo, corse[0].codCorsa));
         Assert.Equal("C103", corse[1].codCorsa);
+    }
+
+    [Fact]
+    public void ParseXmlGetCorseAbbonato_NoCorsaGivesNoItems()
+    {
+        // A subscription with no compatible trips answers with an empty result.
+        Assert.Empty(XMLHelper.parseXmlGetCorseAbbonato(Result("CorseCompatibiliDa", "")));
     }
 
     [Fact]
@@ -139,6 +206,29 @@
         // Only the secret changes here, with the same salt, and decryption must fail again.
         CryptoHelper.SYMMETRICKEY = "segreto di un altro telefono";
         Assert.Throws<CryptographicException>(() => CryptoHelper.DecryptAes(encrypted, salt));
+        // Putting the first secret back makes the same ciphertext readable again, so the failure
+        // above comes from the secret alone.
+        CryptoHelper.SYMMETRICKEY = "segreto di questo telefono";
+        Assert.Equal("abbonamento AB1001", CryptoHelper.DecryptAes(encrypted, salt));
+    }
+
+    [Fact]
+    public void CryptoHelper_RoundTripsAccentedAndLongText()
+    {
+        // The key is static and may hold any value left by an earlier test, so it is set first.
+        CryptoHelper.SYMMETRICKEY = "segreto di questo telefono";
+        byte[] salt = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
+        // Accented letters take more than one byte each, and the long text spans many AES blocks.
+        string accented = "Partenza confermata: Forìo, Lacco Ameno, Procida è raggiungibile";
+        string longText = string.Join(";", Enumerable.Range(1, 50).Select(i => "AB" + (1000 + i)));
+
+        foreach (var text in new[] { accented, longText })
+        {
+            var encrypted = CryptoHelper.EncryptAes(text, salt);
+
+            Assert.NotEqual(text, encrypted);
+            Assert.Equal(text, CryptoHelper.DecryptAes(encrypted, salt));
+        }
     }
 
     [Fact]
